Reading events from more than one calendar is awkward today. Every GetEvents overload takes exactly one calendar. A caller who wants the events of, say, a work calendar and a shared team calendar must call GetEvents once per calendar and merge the lists themselves. Each caller also has to choose an order and handle the user and query on every call.

We want GetEvents to accept a collection of calendar ids, given as strings or as calendar id objects, optionally with a user and a query. It should return the events of all of those calendars in one list, in a predictable order.

All the GetEvents overloads here are thin forwarders. Each one turns its arguments into a CalendarId, an optional CalendarGroupId, a UserId and an optional Query, and passes them to the four-argument GetEvents. String ids are wrapped in CalendarId only when they are not null, so a null string becomes a null CalendarId, and the calendar is then left out of the request rather than given an empty id. The overloads without a user pass a fresh UserId(), and the overloads without a query pass null. All of these describe one calendar. There is no way to ask for several calendars, so every caller that needs that has to write its own loop and merge.

I want to add overloads that take a collection of calendar ids, following the same scheme as the single-calendar ones. The core overload takes an IEnumerable<CalendarId>, a UserId and a Query. It walks the collection and, for each id, calls the existing four-argument GetEvents with a null calendar group, the given user and the given query. It appends whatever comes back to one List<Event>. The other new overloads just fill in defaults. One takes IEnumerable<CalendarId> and a UserId, and passes a null query. One takes IEnumerable<CalendarId> and a Query, and passes new UserId(). An IEnumerable<string> variant converts each entry by the same null-preserving rule the string overloads already use, then forwards to the CalendarId version. Keeping the defaults identical to the single-calendar overloads means a one-element collection gives exactly what the matching single-calendar call gives today.

I fetch the calendars one after another, not all at once with Task.WhenAll. Running them in parallel would be quicker for long lists, but it sends a burst of requests against one mailbox, which invites throttling from the service. Sequential fetching also makes the result order obvious: the events of the first calendar come first, in the order the server returned them, then those of the second calendar, and so on. The top summary comment says every overload forwards to the four-argument GetEvents. I extend it to say that the multi-calendar overloads call it once per calendar, in order, and combine the results, so the comment stays true.

Here is an example. Suppose the ids "A" and "B" are passed with a query. Calendar A holds e1 and e2, and calendar B holds e3. Today the caller needs GetEvents("A", query) and GetEvents("B", query) and must merge the two lists. With the new overload, one call returns e1, e2, e3. An empty collection returns an empty list and sends no request at all. A null entry in the string collection becomes a null CalendarId, just as a null string does in GetEvents(string, Query), so that entry reads the events the single-calendar call would read without a calendar. Duplicate ids are not collapsed, so their events appear twice. I leave that alone on purpose: de-duplicating by id would quietly change what a caller asked for.

The query is applied to each calendar separately, because it is passed unchanged to every inner call. A filter therefore behaves as expected. A top count, however, limits each calendar on its own, so a top of 10 over two calendars can yield up to 20 events. That follows directly from reusing the existing per-calendar path, and I would rather document it than invent a merged paging scheme.

A null collection is a caller error. Iterating it would throw a bare NullReferenceException deep inside the loop. Both collection-taking overloads that iterate therefore throw System.ArgumentNullException naming calendarIds. The file imports no System namespace directly and already spells out long type names such as Independentsoft.Graph.Calendars.Event, so the fully qualified exception name fits without a new import. I also skip a null list coming back from an inner call, rather than passing it to AddRange.

Overload resolution needs care. The comment on GetEvents(UserId, Query) says a literal null first argument is ambiguous between that overload, the string one and the CalendarId one. After the change it is also ambiguous with the two collection overloads that take a Query, so I reword the comment to say so. The situation itself does not get worse, because that call already needed a cast. A string argument still binds to the string overloads, since a string is not an IEnumerable<string>. A List<CalendarId> only matches the new overloads. Inside the new code, the calls pass a List<CalendarId> or a typed CalendarId, so each one binds to exactly one candidate. The forwarding calls that pass null for the query or group also stay unambiguous, because their first argument is a typed collection or CalendarId.

Nothing existing changes. Every current overload keeps its signature and body, and all the other GetEvents signatures only take single ids. So calls like GetEvents(), GetEvents(userId), GetEvents(calendarId, userId) and the string forms still resolve exactly as before.

A test should pin several cases down. Two calendars with known events should return the concatenation in calendar order. An empty collection should return an empty list with no request. A single-element collection should match the single-calendar overload for the same user and query. A null string entry should behave like GetEvents((string)null, query). A null collection should raise ArgumentNullException with calendarIds as the parameter name. Duplicate ids should yield duplicated events.

@@ -11,7 +11,9 @@
 	{
 		/// <summary>
 		/// Every overload forwards to the four-argument GetEvents; overloads without a Query pass
-		/// null for it.
+		/// null for it. Overloads taking several calendars call it once per calendar, one after
+		/// another, and return the events of all of them in one list, in the order the calendars
+		/// are given.
 		/// </summary>
 		public async Task<IList<Independentsoft.Graph.Calendars.Event>> GetEvents(CalendarId calendarId, UserId userId)
 		{
@@ -23,14 +25,19 @@
 			return await GetEvents(calendarId, calendarGroupId, userId, null).ConfigureAwait(false);
 		}
 
+		public async Task<IList<Independentsoft.Graph.Calendars.Event>> GetEvents(IEnumerable<CalendarId> calendarIds, UserId userId)
+		{
+			return await GetEvents(calendarIds, userId, null).ConfigureAwait(false);
+		}
+
 		public async Task<IList<Independentsoft.Graph.Calendars.Event>> GetEvents(Query query)
 		{
 			return await GetEvents(new UserId(), query).ConfigureAwait(false);
 		}
 
 		/// <summary>
-		/// A literal null first argument matches this, the string and the CalendarId overloads, so
-		/// the call is ambiguous and needs a cast.
+		/// A literal null first argument matches this, the string and the CalendarId overloads as
+		/// well as the ones taking several calendars, so the call is ambiguous and needs a cast.
 		/// </summary>
 		public async Task<IList<Independentsoft.Graph.Calendars.Event>> GetEvents(UserId userId, Query query)
 		{
@@ -48,6 +55,16 @@
 		{
 			// Overloads without a user pass a freshly constructed UserId().
 			return await GetEvents(calendarId, null, new UserId(), query).ConfigureAwait(false);
+		}
+
+		public async Task<IList<Independentsoft.Graph.Calendars.Event>> GetEvents(IEnumerable<string> calendarIds, Query query)
+		{
+			return await GetEvents(calendarIds, new UserId(), query).ConfigureAwait(false);
+		}
+
+		public async Task<IList<Independentsoft.Graph.Calendars.Event>> GetEvents(IEnumerable<CalendarId> calendarIds, Query query)
+		{
+			return await GetEvents(calendarIds, new UserId(), query).ConfigureAwait(false);
 		}
 
 		public async Task<IList<Independentsoft.Graph.Calendars.Event>> GetEvents(string calendarId, string calendarGroupId, Query query)
@@ -70,6 +87,48 @@
 			return await GetEvents(calendarId, null, userId, query).ConfigureAwait(false);
 		}
 
+		public async Task<IList<Independentsoft.Graph.Calendars.Event>> GetEvents(IEnumerable<string> calendarIds, UserId userId, Query query)
+		{
+			if (calendarIds == null)
+			{
+				throw new System.ArgumentNullException(nameof(calendarIds));
+			}
+
+			var ids = new List<CalendarId>();
+
+			foreach (var calendarId in calendarIds)
+			{
+				// Same rule as the single-calendar overloads: a null string stays a null CalendarId.
+				ids.Add(calendarId != null ? new CalendarId(calendarId) : null);
+			}
+
+			return await GetEvents(ids, userId, query).ConfigureAwait(false);
+		}
+
+		public async Task<IList<Independentsoft.Graph.Calendars.Event>> GetEvents(IEnumerable<CalendarId> calendarIds, UserId userId, Query query)
+		{
+			if (calendarIds == null)
+			{
+				throw new System.ArgumentNullException(nameof(calendarIds));
+			}
+
+			var events = new List<Independentsoft.Graph.Calendars.Event>();
+
+			foreach (var calendarId in calendarIds)
+			{
+				// Calendars are read one after another so the events keep the order of calendarIds;
+				// the query applies to each calendar on its own.
+				var calendarEvents = await GetEvents(calendarId, null, userId, query).ConfigureAwait(false);
+
+				if (calendarEvents != null)
+				{
+					events.AddRange(calendarEvents);
+				}
+			}
+
+			return events;
+		}
+
 		public async Task<IList<Independentsoft.Graph.Calendars.Event>> GetEvents(string calendarId, string calendarGroupId, string userId, Query query)
 		{
 			// Unlike the calendar and group ids, userId is wrapped even when null, so a UserId
